Mini-games can only end when the game's own code calls GameOver. There is no way to give a round a time limit from the scene, so every game that wants one would need its own countdown. Nothing reports how long the player actually spent playing either. The private _gameTimer field suggests this was intended but it is never used.

Wanted: an optional, per-scene time limit that ends the round the same way GameOver does. Scenes that set no limit must behave exactly as today. Games should also be able to read the elapsed play time and the time remaining.

Today the controller moves from init to play in Start and reaches the end state only when something calls GameOver. FacesGameController and PlaceItemsGameController do that, and WreckingTap has its own EndGame. The base class keeps a private float _gameTimer that nothing reads or writes. So there is no shared notion of elapsed play time, and no shared way to end a round when time runs out. Any game that wants a timed round has to build its own countdown. It also has to remember not to fire GameOver twice.

The feature belongs in the base class because it already owns the state machine. It has the per-state handlers StartGame and EndGame, and it already ends games generically through GameOver. I want a serialized _timeLimit in seconds that defaults to 0. Zero or a negative value means no limit, so every existing scene keeps its behaviour without being touched. Adding a serialized field does not disturb any saved scene data. Old scenes just read the default 0.

For the timing itself I considered an Update method that counts _gameTimer up each frame. That is risky here. AbstractSceneController may well define its own Update. Subclasses like Flappy probably define private Update or Start methods too, and Unity would call only the most derived message, so the timer would silently stop in those games. The file already schedules work by name with Invoke("ShowPopup", 1f). So I follow that style. StartGame stores Time.time in _gameTimer, resets a new _gameDuration to 0, and, when _timeLimit is positive, schedules "TimeOut" after _timeLimit seconds. Invoke and Time.time both follow Time.timeScale, so a paused game also pauses the limit, which is the behaviour I want.

Elapsed time then becomes a property and needs no per-frame counter. GameTime returns Time.time minus _gameTimer while GameState is play. Otherwise it returns _gameDuration, which is 0 before play and frozen once the game ends. EndGame sets _gameDuration first thing, so the value stays fixed whatever the state controller reports during the end handlers. TimeLeft returns the limit minus GameTime, clamped at 0 with Mathf.Max. When no limit is set it returns float.PositiveInfinity. That keeps "no limit" distinct from "no time left" without a separate flag.

Take a concrete case: _timeLimit is 30 and play begins when Time.time is 2.0. Under the present lines nothing happens at any time, and the round runs until the game calls GameOver. Under the new lines, at Time.time 12.0 GameTime is 10 and TimeLeft is 20. At 32.0 TimeOut fires while the state is still play, OnTimeOut calls GameOver, and EndGame records _gameDuration as 30. The usual popup and progress flow follows unchanged. With _timeLimit left at 0, nothing is scheduled, GameTime still counts, and TimeLeft is infinity.

Double endings are the main edge case. If the player finishes early, GameOver runs EndGame, which calls CancelInvoke("TimeOut"), so the limit cannot end the game a second time. As extra safety, TimeOut itself only proceeds when GameState is still play. A late call, or one after some other path moved the state on, does nothing. OnDisable also cancels the pending check alongside the popup unsubscription already there. A disabled controller then never ends a game behind the player's back. The cost is that re-enabling mid-round does not restore the limit, which seems acceptable for a scene controller.

I route the timeout through a protected virtual OnTimeOut that calls GameOver by default. That matches the existing OnInitGame, OnStartGame and OnEndGame hooks. A game that wants to score the round or play an animation first can override it and call base later. Invoking by name has the same weakness the OnEndGame comment already notes for ShowPopup: renaming TimeOut would silently drop the limit. I say so in a comment next to the Invoke call.

The state-change event is static, so EndGame and StartGame run for every live controller when any controller changes state. The new timing code inherits that behaviour, just as the progress bookkeeping in EndGame does. In practice there is one controller per scene, so I do not change the routing.

Nothing callers use changes. PlayEffect, PlayPreSettedEffect, AddCurrency, GameOver and the overridable hooks keep their signatures and behaviour. Subclass overrides of OnStartGame, OnEndGame, Start and LoadMiniGameConfig are unaffected. StartGame still calls OnStartGame and EndGame still runs its progress recording in the same order. The timing lines only sit before them.

A test should pin down several things. With the default limit the game stays in play indefinitely and TimeLeft is infinite. With a small positive limit the state reaches end on its own, and GameTime then stays at roughly the limit. When GameOver is called before the limit, the end handling runs only once, so progress is added a single time. The existing app test already finds the controller dynamically and could set the limit through reflection before Start.

@@ -35,7 +35,21 @@
 
 		protected GamesData _gameData;
 
+		/// <summary>
+		/// Optional play-time limit in seconds. When it runs out the game ends as if GameOver had been
+		/// called. Zero or a negative value means no limit.
+		/// </summary>
+		[SerializeField] private float _timeLimit;
+
+		/// <summary>
+		/// Time.time at the moment the play state began.
+		/// </summary>
 		private float _gameTimer;
+
+		/// <summary>
+		/// Play time frozen when the game ended.
+		/// </summary>
+		private float _gameDuration;
 
 		/// <summary>
 		/// Maps each state to its handler; states without an entry are ignored by ChangeGameState.
@@ -67,6 +81,17 @@
 		public GameStates GameState => StateController.GetCurrentState();
 
 		public U Configs => _config;
+
+		/// <summary>
+		/// Seconds spent in the play state. Counts up while playing, stays fixed after the game ends
+		/// and is zero before play starts.
+		/// </summary>
+		public float GameTime => GameState == GameStates.play ? Time.time - _gameTimer : _gameDuration;
+
+		/// <summary>
+		/// Seconds left before the time limit ends the game, or positive infinity when no limit is set.
+		/// </summary>
+		public float TimeLeft => _timeLimit > 0f ? Mathf.Max(0f, _timeLimit - GameTime) : float.PositiveInfinity;
 
 		/// <summary>
 		/// Sound-timing hints are active only while the game is in the play state.
@@ -88,6 +113,8 @@
 			// Also unsubscribes the popup handler here, in case the object is disabled while the
 			// end popup is still open.
 			PopupManager.OnPopupHide -= ClosedPopup;
+			// A pending time-limit check must not fire on a disabled controller.
+			CancelInvoke("TimeOut");
 		}
 
 		protected override void OnLoadConfiguration()
@@ -138,11 +165,22 @@
 
 		private void StartGame()
 		{
+			_gameTimer = Time.time;
+			_gameDuration = 0f;
+			// Uses Invoke by method name like ShowPopup; renaming TimeOut would silently drop the limit.
+			if (_timeLimit > 0f)
+			{
+				Invoke("TimeOut", _timeLimit);
+			}
 			OnStartGame();
 		}
 
 		private void EndGame()
 		{
+			// Freeze the play time so GameTime stays fixed after the end, and drop a pending
+			// time-limit check when the game ended some other way.
+			_gameDuration = Time.time - _gameTimer;
+			CancelInvoke("TimeOut");
 			// Marks FinishAnimation only when the scene loaded last was the menu map.
 			if (LevelChanger.LastLoadedSceneName == SingletonMonoBehaviour<LevelChanger>.Instance.LevelChangerDictionary.GetObject(LevelId.MenuMap).LevelName && _gameData != null)
 			{
@@ -186,6 +224,24 @@
 		public void GameOver()
 		{
 			StateController.ChangeGameState(GameStates.end);
+		}
+
+		/// <summary>
+		/// Called when the time limit runs out. Ends the game by default; override to react differently,
+		/// for example to score the round first and then call base.
+		/// </summary>
+		protected virtual void OnTimeOut()
+		{
+			GameOver();
+		}
+
+		private void TimeOut()
+		{
+			// Ignore a late call if the game already left the play state.
+			if (GameState == GameStates.play)
+			{
+				OnTimeOut();
+			}
 		}
 
 		public void PlayEffect(Transform transformInfo)
